The definitions of appTypeId and appTypeName are each written out in full twice, once for the lookup by id and once for the list of all fields. A correction to one copy can leave the other behind. Each definition should be stated once, with callers getting the same results as today.

getFieldDef and getAllFields both describe the same two fields, and each spells out the whole Fdef: name, primitive type, numeric id, and the isList and isMap flags. The copies agree today, but nothing ties them together. If someone changed the type of appTypeId in only one of them, generic code asking for field 6306678 would see a different definition from code walking the full list, and the compiler would accept it.

I want one private method per field that builds its Fdef, used from both places. The shorter route is for getAllFields to call getFieldDef with each id, but getFieldDef is an override that a derived class can override again, so the list could then change with a subclass's lookup. It would also send two known fields through the digit switch for nothing. Private static methods avoid both. I also considered holding the definitions in static fields, but both members build a new Fdef on every call at present, and a shared instance would let a change made by one caller reach another, if Fdef is mutable. Building a new one each time keeps that question closed.

The results stay as they are. getFieldDef(6306678) gives a new Fdef named appTypeId with PrimitiveType.int_ and both flags false, before and after. getFieldDef(4292134) likewise gives appTypeName with PrimitiveType.string_. An id such as 4292144 still enters case 4, fails the full comparison and breaks out, because the switch and its conditions are untouched. getAllFields still starts from the base list and appends appTypeId, then appTypeName; that order matters to anyone reading the list by position.

A test should pin down that for each of the two ids the entry in getAllFields matches what getFieldDef returns in name, type, id and flags, that appTypeId comes before appTypeName, and that two calls return separate Fdef objects. Only the inside of these two members changes, so callers need no adjustment.

@@ -188,14 +188,12 @@
             switch (suffixId) {
                 case 4:
                     if (fieldId == 4292134) {
-                        var fieldDef = new Fdef("appTypeName", PrimitiveType.string_, 4292134, isList: false, isMap: false);
-                        return fieldDef;
+                        return createAppTypeNameDef();
                     }
                     break;
                 case 8:
                     if (fieldId == 6306678) {
-                        var fieldDef = new Fdef("appTypeId", PrimitiveType.int_, 6306678, isList: false, isMap: false);
-                        return fieldDef;
+                        return createAppTypeIdDef();
                     }
                     break;
             }
@@ -208,10 +206,22 @@
         /// </summary>
         public override List<Fdef> getAllFields() {
             var listFields = base.getAllFields();
-            listFields.Add(new Fdef("appTypeId", PrimitiveType.int_, 6306678, isList: false, isMap: false));
-            listFields.Add(new Fdef("appTypeName", PrimitiveType.string_, 4292134, isList: false, isMap: false));
+            listFields.Add(createAppTypeIdDef());
+            listFields.Add(createAppTypeNameDef());
 
             return listFields;
+        }
+
+        /// <summary>
+        /// Single definition of the field for getFieldDef and getAllFields; each call builds a new
+        /// Fdef, so callers never share one.
+        /// </summary>
+        private static Fdef createAppTypeIdDef() {
+            return new Fdef("appTypeId", PrimitiveType.int_, 6306678, isList: false, isMap: false);
+        }
+
+        private static Fdef createAppTypeNameDef() {
+            return new Fdef("appTypeName", PrimitiveType.string_, 4292134, isList: false, isMap: false);
         }
 
         /// <summary>
